The level data classes repeat themselves. AgileLevelData walks its mission tree twice, once to hand every mission the character and once to collect the offered missions, and each walk spells out its own recursion with slightly different rules. A null wrapper is skipped in one and throws in the other. Both methodology classes also declare the same overview event field and the same accessor. I want one shared tree walk and one shared home for the overview event. Every walk should skip a null entry. Scenes that are already configured must load unchanged.

Today AgileLevelData holds a tree of MissionWrapper nodes, and two of its methods walk that tree recursively. The private SetCharacter overload goes through a list with List.ForEach. It returns early when the wrapper or its mission is null. Otherwise it calls SetCharacter on the mission and recurses into GetMissionWrappers. FillAvailableMissions has the same shape but a different rule for descending. It reads mw.GetMission() straight away, returns on a null mission, and recurses only when the mission is used. An unused mission is added to the output list, after a duplicate check by GetInstanceID, and its children are left alone.

So the skeleton is the same in both: iterate in list order, skip empty slots, do something with the mission, and decide whether to go deeper. Only the action and the decision differ. Because the skeleton is written out twice, the two copies have already drifted. SetCharacter guards against a null wrapper with `mw == null`. FillAvailableMissions calls `mw.GetMission()` without that check, so a null entry in a children list makes GetAvailableMissions, and through it HasNextMission, throw a NullReferenceException. SetCharacter would quietly skip the same entry. Nothing in the class's description says the two walks should disagree. The drift is an accident of duplication.

The second duplication is across classes. AgileLevelData and WaterfallLevelData each declare `[SerializeField] private UnityEvent _overviewMetodologyEvent;` and each override GetOverviewMetodologyEvent with the identical one-line body that returns it. The base LevelData deliberately returns null from that query, and the file header states that contract. So I cannot move the field into LevelData itself without changing what a bare LevelData returns.

For the tree, I write one private static walker, WalkMissions, that takes the wrapper list and a `Func<GameMission, bool> visit`. For each wrapper it takes `mw?.GetMission()`. If that is null it skips the wrapper and its children, which covers both a null wrapper and a null mission. Otherwise it calls visit, and it recurses into the children only when visit returns true. I keep List.ForEach with an early return so the style matches the rest of the class. The null comparison is still `gameMission == null` on a variable typed GameMission. Whatever equality GameMission uses today, including Unity's overloaded operator if it is a UnityEngine.Object, which GetInstanceID suggests, still applies.

With the walker in place, SetCharacter becomes a call with a visit that sets the character and returns true, so the whole reachable tree is visited as before. The private list-taking SetCharacter overload goes away. It is private, so nothing outside depends on it. FillAvailableMissions keeps its public name and signature, because other code may call it directly. Its body becomes a visit that returns true for a used mission, which means "search the children". For an unused mission it does the GetInstanceID duplicate check and add, then returns false. The traversal order stays depth first in list order, so the output order is unchanged.

I considered a walker over wrappers rather than missions, which would let each caller keep its own null handling. That would keep the inconsistency and most of the boilerplate, which defeats the point. I also considered folding the indexed GetMission(list, ref index) into the same walker. But that method is breadth-ish: it consumes the top-level count first and then carries a reduced index through each wrapper's children, stopping at the first non-null result. Its shape really is different, and bending the walker to serve it would make the simple cases harder to read. I leave it alone.

For the overview event I add an abstract MethodologyLevelData that derives from LevelData. It holds the serialized `_overviewMetodologyEvent` field and the GetOverviewMetodologyEvent override. AgileLevelData and WaterfallLevelData then derive from it instead of LevelData, and each loses its own field and override. LevelData keeps returning null, so the documented base contract is intact. GameLogData's `levelData as AgileLevelData` cast and GameLevel's calls through LevelData keep working, because the concrete types and the virtual methods are unchanged.

The serialized data is the part that needs care. Unity serializes private SerializeField members of base classes of a MonoBehaviour and keys them by field name. Since the field keeps exactly the name `_overviewMetodologyEvent`, existing scenes and prefabs should deserialize their configured listeners into the moved field without any migration. I still want to open an Agile and a Waterfall level in the editor and confirm that the event listeners are still there. The intermediate class is abstract, so it never shows up as an addable component on its own.

Now the concrete behaviour. Take a root list with A used, where A's children are B unused and C used, and C has one child D unused. Under the present lines FillAvailableMissions visits A, descends because A is used, adds B, descends into C, and adds D, giving [B, D]. Under the new lines the walker calls visit on A, which returns true. Visit on B adds it and returns false, so B's children are skipped. Visit on C returns true, and visit on D adds it. The result is again [B, D]. SetCharacter on the same tree reaches A, B, C and D in both versions, and B's children as well if it has any, since its visit always returns true.

The one observable difference is the null wrapper. Take a root list of [null, X] with X unused. Today GetAvailableMissions throws a NullReferenceException on the first element, and so does HasNextMission. With the walker the null entry is skipped, the result is [X], and HasNextMission returns true. SetCharacter on that list already skipped the null and set X, and it still does. I name this change in the task, because a caller that relied on the exception, which seems unlikely, would notice it.

Some edge cases stay exactly as they were. A null children list still throws when ForEach is called on it, as both old walks did when they recursed. I do not broaden the guard to that case, because nothing asks for it. A used mission whose children are empty contributes nothing, and a mission object referenced from two wrappers is still added once, because the GetInstanceID check moves into the visit unchanged. Modifying the list during the walk would still throw from ForEach as before.

Comments have to follow the code. The doc comment on the old private SetCharacter, which described the null skipping, moves onto WalkMissions and now also explains the meaning of visit's return value. The FillAvailableMissions comment stays true as written. The header gains a sentence saying the two methodologies share a base that holds the overview event. The Waterfall comment about GetMission(int) and HasNextMission not being overridden is still accurate.

For tests, the walk deserves a case with the A/B/C/D tree that asserts [B, D] in that order. There should also be a case with a null wrapper among the children that asserts GetAvailableMissions skips it instead of throwing. Another case should check that SetCharacter reaches missions below an unused mission. Finally, one test should confirm that a plain LevelData still returns null from GetOverviewMetodologyEvent, while Agile and Waterfall instances return their configured event. The existing tests build MissionWrapper through a reflection-based Set helper on private fields. If any of them set `_overviewMetodologyEvent` on a concrete level type the same way, they probably have to look up the field on the new base type, because private fields of a base class are not returned when reflecting on the derived type. That still has to be checked.

@@ -3,7 +3,8 @@
  * MissionWrapper nodes: while a node's mission is unused, that mission is offered, and once it is
  * used, the node's children are searched instead. Waterfall levels hold one mission plus named
  * phases keyed by a task count. The base LevelData returns null, false or nothing from each query,
- * and each subclass overrides only what it supports.
+ * and each subclass overrides only what it supports. Both methodologies derive from a shared base
+ * that holds their overview event.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,10 @@
             return _missionWrappers;
         }
     }
-    public class AgileLevelData : LevelData
+    public class AgileLevelData : MethodologyLevelData
     {
         [SerializeField] private List<MissionWrapper> _missionWrappers;
         [SerializeField] private string _levelTarget;
-        [SerializeField] private UnityEvent _overviewMetodologyEvent;
 
         /// <summary>
         /// Builds a new list on every call, from the current used state of the missions.
@@ -93,22 +93,31 @@
 
         public override void SetCharacter(CharacterModel character)
         {
-            SetCharacter(_missionWrappers, character);
-        }
-
-        /// <summary>
-        /// A null wrapper or null mission is skipped, and its children are not visited either.
-        /// </summary>
-        private void SetCharacter(List<MissionWrapper> missionWrappers, CharacterModel character)
+            WalkMissions(_missionWrappers, (gameMission) =>
+            {
+                gameMission.SetCharacter(character);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Walks the wrappers in list order, depth first. A null wrapper or a wrapper whose mission
+        /// is null is skipped, and its children are not visited either. Otherwise visit receives the
+        /// mission, and the wrapper's children are walked only when visit returns true.
+        /// </summary>
+        private static void WalkMissions(List<MissionWrapper> missionWrappers, Func<GameMission, bool> visit)
         {
             missionWrappers.ForEach((mw) =>
             {
-                if (mw == null || mw.GetMission() == null)
+                var gameMission = mw?.GetMission();
+                if (gameMission == null)
                 {
                     return;
                 }
-                mw.GetMission().SetCharacter(character);
-                SetCharacter(mw.GetMissionWrappers(), character);
+                if (visit(gameMission))
+                {
+                    WalkMissions(mw.GetMissionWrappers(), visit);
+                }
             });
         }
 
@@ -119,33 +128,20 @@
         /// </summary>
         public void FillAvailableMissions(List<MissionWrapper> missionWrappers, List<GameMission> gameMissions)
         {
-            missionWrappers.ForEach((mw) =>
-            {
-                var gMission = mw.GetMission();
-                if (gMission == null)
-                {
-                    return;
-                }
-                
+            WalkMissions(missionWrappers, (gMission) =>
+            {
                 if (gMission.GetUsed())
                 {
-                    FillAvailableMissions(mw.GetMissionWrappers(), gameMissions);
-                }
-                else
-                {
-                    // Compares by GetInstanceID, so one mission object referenced from several
-                    // wrappers is added only once.
-                    if (gameMissions.Find(gm => gm.GetInstanceID() == gMission.GetInstanceID()) == null)
-                    {
-                        gameMissions.Add(gMission);
-                    }
-                }
+                    return true;
+                }
+                // Compares by GetInstanceID, so one mission object referenced from several
+                // wrappers is added only once.
+                if (gameMissions.Find(gm => gm.GetInstanceID() == gMission.GetInstanceID()) == null)
+                {
+                    gameMissions.Add(gMission);
+                }
+                return false;
             });
-        }
-
-        public override UnityEvent GetOverviewMetodologyEvent()
-        {
-            return _overviewMetodologyEvent;
         }
     }
     /// <summary>
@@ -183,6 +179,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Shared base for the Agile and Waterfall levels, holding the overview event that both
+    /// methodologies expose. The serialized field keeps its name, so existing scenes keep their
+    /// configured listeners.
+    /// </summary>
+    public abstract class MethodologyLevelData : LevelData
+    {
+        [SerializeField] private UnityEvent _overviewMetodologyEvent;
+
+        public override UnityEvent GetOverviewMetodologyEvent()
+        {
+            return _overviewMetodologyEvent;
+        }
+    }
     
     [Serializable]
     public class MissionPhase
@@ -204,11 +215,10 @@
         }
     }
     
-    public class WaterfallLevelData : LevelData
+    public class WaterfallLevelData : MethodologyLevelData
     {
         [SerializeField] private GameMission _gameMission;
         [SerializeField] private List<MissionPhase> _missionPhases;
-        [SerializeField] private UnityEvent _overviewMetodologyEvent;
 
         /// <summary>
         /// GetMission(int) and HasNextMission are not overridden, so for Waterfall they return null
@@ -222,11 +232,6 @@
         public override void SetCharacter(CharacterModel character)
         {
             _gameMission.SetCharacter(character);
-        }
-
-        public override UnityEvent GetOverviewMetodologyEvent()
-        {
-            return _overviewMetodologyEvent;
         }
 
         public override string CheckPhaseMission(int count)
